A stream in this class has no way to get its contents onto disk or to pull a file's contents into itself. An in-memory stream can only be copied out through the Bytes getter, which moves the position and leaves the file writing to the caller. Filling a stream from a file is not possible either, because the Bytes setter appends rather than replaces. A stream opened by file name also reports null from Filename. Streams should be able to save their whole content to a file and load a file as their content, and file-opened streams should report their file's full path.

Today the class has two ways to exist. It can be built over a MemoryStream, from nothing or from a byte array. It can also be built from a file name, in which case the constructor opens a FileStream with FileShare.Read, locks it, wraps it in a BufferedStream and hands that to the Stream setter. The class has a private `filename` field, but the constructor never assigns it, because its parameter of the same name shadows it. Nothing else assigns it either. The Filename property checks whether `stream is FileStream`. In the file-name case the stream is always a BufferedStream, so the property returns null for exactly the streams that do have a file. Its own comment admits this.

Moving data between a stream and a file is also awkward. The Bytes getter sets `stream.Position = 0`, reads the whole length and leaves the position at the end, so a caller who wants a snapshot loses their place. The Bytes setter does `binaryWriter.Write(value)` at the current position. That adds to the content rather than replacing it, so it cannot stand in for "load this file". A caller who builds a report in memory and wants it on disk has to fetch Bytes, open a file and write it, then put the position back. Loading means truncating by hand with Position and Truncate and then writing. Both are the core job of a stream class like this, so they belong here and not in each caller.

I want two public operations, SaveToFile(path) and LoadFromFile(path), plus a correct Filename. I considered adding a constructor overload instead, but loading into an already constructed stream matters. Subclasses such as RBinaryStream and RTextStream carry their own state on top of the base, and a new object would lose it. I also considered rewriting the Bytes setter to replace content. That would silently change what existing callers get from an assignment that today appends, so it stays as it is.

SaveToFile flushes the binary writer first, so anything the writer holds reaches the stream. It then creates the target's directory the same way the file constructor does, with Path.GetDirectoryName, IsNotEmpty and Directory.CreateDirectory. It opens the target with FileMode.Create so an existing file is replaced, and copies from position zero in blocks. I use a plain read/write loop rather than Stream.CopyTo, because I do not want to assume which framework version the project targets. The original Position is remembered before the copy and restored in a finally block, so the save has no effect on where the caller reads or writes next, even if the copy throws.

One case needs thought: saving to the very file the stream was opened on. The constructor holds that file with FileAccess.ReadWrite and FileShare.Read and has locked its range. A second FileStream with FileShare.None on the same path would fail, and in any case the content already lives in that file. So when the path resolves to the stream's own file, SaveToFile only flushes, which pushes the BufferedStream out to disk. That is what "save" means for a file-backed stream.

To recognise that case, the constructor now records `this.filename = Path.GetFullPath(filename)` right after the FileStream opens successfully. It does this after the open so a failed open leaves the field null. I store the full path myself instead of relying on FileStream.Name, so the comparison does not depend on how that property normalises. A small private IsOwnFile compares Path.GetFullPath of the argument with the stored name using OrdinalIgnoreCase, since file names on the platform this runs on are not case-sensitive. For memory streams the field stays null and IsOwnFile is always false.

LoadFromFile reads the file with File.ReadAllBytes before it touches the stream. If the file is missing or unreadable, the FileNotFoundException or IOException comes out and the current content is unchanged. Only after the read does it flush the writer, set Length to zero, rewind, write the bytes through binaryWriter, flush and rewind again. The stream then holds exactly the file's bytes with Position at 0, ready for reading, and anything beyond the new length is gone. Loading the stream's own file would clash with our own open handle. Its content is already what the stream holds, so that case only rewinds.

There is a real limit here. A MemoryStream built over a fixed byte array, as the RStream(byte[]) constructor does, cannot grow beyond that array, so writing a file longer than the array throws NotSupportedException. Hiding that by swapping in a new MemoryStream through the Stream setter would build a new reader and writer and leave the old ones unclosed, which the setter's comment already warns about. I would rather state the limit in the method's summary and let the exception through. The default constructor and the file constructor both give resizable streams.

The Filename getter now returns the stored full path when there is one, and otherwise keeps the old FileStream check. Its comment has to change, because the sentence claiming it returns null for file-opened streams stops being true. Callers that compared Filename with null to tell memory streams from file streams still get null for memory streams. A file-backed stream now gets a path instead of null. That is a visible change and the reason for doing it, and the task names it.

As an example, take a default-constructed stream into which three bytes 1, 2, 3 have been written, then rewound to Position 2. Today a caller wanting that on disk reads Bytes, gets {1,2,3}, and finds Position at 3. With SaveToFile("out\\a.bin"), the directory out is created, a.bin holds the three bytes, and Position is still 2. Now take a stream opened on "data\\log.bin" whose working directory is C:\work. Today Filename returns null. Afterwards it returns "C:\work\data\log.bin", and SaveToFile("data\\log.bin") just flushes.

For loading, take a default-constructed stream holding ten bytes at Position 7, and a file of four bytes. Today the only tool is the Bytes setter, which would write the four bytes at offsets 7 to 10 and leave a length of 11. LoadFromFile leaves a length of 4, the file's bytes, and Position 0. IsEof on that stream then reports false until four bytes have been read.

The lock in the file constructor still covers only the length the file had when it was opened. Neither new method changes that, because SaveToFile and LoadFromFile never open the stream's own file a second time. Dispose also stays as it is: closing the writer closes the BufferedStream and the FileStream below it.

A test should pin down several things. Saving keeps Position, and the saved file equals Bytes. Saving over an existing longer file leaves exactly Length bytes, not a tail of the old content. Loading replaces rather than appends, and leaves Position at 0. Loading a missing file throws and keeps the old content. Loading a file longer than the array into a stream built over a fixed byte array throws NotSupportedException. Filename returns the full path for a stream opened by relative name. Saving to and loading from a stream's own file neither throws nor loses unflushed writes.

@@ -51,6 +51,9 @@
                     filename = "";
                 }
                 fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                // Remember the full path so Filename can report it and so saving or loading the
+                // same file can be recognised.
+                this.filename = Path.GetFullPath(filename);
                 fileStream.Lock(0, fileStream.Length);
                 fileStream.Position = 0L;
                 // File access goes through a BufferedStream, so written data reaches the file on
@@ -177,6 +180,71 @@
         }
     
         /// <summary>
+        /// Writes the whole content of the stream to the given file, creating its directory if
+        /// needed and replacing any file already there. The current position is kept. Saving to
+        /// the file the stream was opened on just flushes it.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            if (path.IsEmpty()) {
+                throw new ArgumentException("A file name is required.", "path");
+            }
+            binaryWriter.Flush();
+            if (IsOwnFile(path)) {
+                stream.Flush();
+                return;
+            }
+            string ds = Path.GetDirectoryName(path);
+            if (ds.IsNotEmpty()) {
+                Directory.CreateDirectory(ds);
+            }
+            long position = Position;
+            try {
+                using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                    stream.Position = 0L;
+                    byte[] buffer = new byte[81920];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                        target.Write(buffer, 0, read);
+                    }
+                }
+            } finally {
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the stream with the bytes of the given file and moves to
+        /// the start. The file is read before anything is changed, so a failed read leaves the
+        /// content as it was. The underlying stream must be resizable; a stream built over a fixed
+        /// byte array cannot be loaded into. Loading the file the stream was opened on only
+        /// rewinds it.
+        /// </summary>
+        public void LoadFromFile(string path)
+        {
+            if (path.IsEmpty()) {
+                throw new ArgumentException("A file name is required.", "path");
+            }
+            if (IsOwnFile(path)) {
+                Position = 0L;
+                return;
+            }
+            byte[] bs = File.ReadAllBytes(path);
+            binaryWriter.Flush();
+            Length = 0L;
+            Position = 0L;
+            binaryWriter.Write(bs);
+            binaryWriter.Flush();
+            Position = 0L;
+        }
+
+        private bool IsOwnFile(string path)
+        {
+            return filename != null
+                && string.Equals(Path.GetFullPath(path), filename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Drops everything after the current position.
         /// </summary>
         public void Truncate()
@@ -194,7 +262,7 @@
                 return bs;
             }
             // Writes the raw bytes at the current position with no length prefix; it does not
-            // replace the existing content.
+            // replace the existing content (LoadFromFile does that for a file's bytes).
             set {
                 binaryWriter.Write(value);
             }
@@ -203,8 +271,12 @@
         public string Filename
         {
             get {
-                // Only a bare FileStream reports a name. The filename constructor wraps the file
-                // in a BufferedStream, so this returns null for it.
+                // A stream opened by file name reports the full path of that file, even though
+                // the file is wrapped in a BufferedStream. Otherwise only a bare FileStream
+                // reports a name.
+                if (filename != null) {
+                    return filename;
+                }
                 if (stream is FileStream) {
                     return ((FileStream)stream).Name;
                 } else {
